When a newer version is found, the only way to start the update is to click the tray balloon, which is requested for three seconds. Anyone who misses it has no second chance, because the tray menu only offers to hide the icon. Clicking twice also starts two downloads at once. Once an update has been offered, it should stay available from the tray menu, showing the version, and be unavailable there while a download is running. Only one download may run at a time, a failed one can be retried, and the offer ends once the installer has been launched.

The update offer currently hangs on a single moment. ShowUpdateNotification calls ShowBalloonTip with 3000 milliseconds and the server version formatted into the text, and the download begins only from the BalloonTipClicked handler. If the user is away from the screen or dismisses the balloon, the icon stays in the tray but nothing on it leads back to the update. The context menu has one entry, 关闭提示, and that one hides the icon.

The second weakness is in the same handler. Every click creates an UpdateAppViewModel, shows a window for it, and starts a fresh thread on Download, overwriting _downloadThread and _updateApp without looking at what is already there. The first thread is neither stopped nor remembered, so Dispose, which according to the field's comment aborts the thread it holds, can only reach the newest one. Both downloads probably write to the same target file as well, since the source and target are fields of the helper.

The two problems belong together. A permanent menu entry makes it far easier to start the update more than once than a short-lived balloon does, so adding the entry without a rule for overlapping downloads would make the second weakness worse. I therefore want one way into the download, used by both the balloon and the menu, with the rule inside it.

Simply lengthening the balloon timeout is the obvious cheaper option, but it does not solve this. Recent Windows versions largely ignore that value and apply their own notification duration, and any finite time can still be missed. Showing the balloon repeatedly would nag the user. A menu entry on the icon that is already in the tray costs nothing until someone wants it.

I keep two separate pieces of state. _updateOffered says that an update has been found and has not yet been launched, and _downloadRunning says that a download thread is at work. Folding them into one flag would lose a distinction that matters: after a failure the update is still on offer although nothing is running, while after a successful launch nothing is running and nothing should be offered either.

I considered using _downloadThread.IsAlive in place of the second flag. It would almost work, but the thread object is replaced on each start and carries no meaning for the menu text. An explicit flag, set just before Start and cleared in a finally block of Download, says directly what is meant. It has to be volatile because the UI thread sets and reads it while the download thread clears it.

The offered flag needs no such treatment. It is set inside the Dispatcher call that shows the balloon, read when the menu opens or a click arrives, and cleared inside the Dispatcher call that launches the installer. The helper is constructed by the main view with itself as the owner window, so the tray icon and its events should live on that same UI thread. StartDownload still goes through the owner's Dispatcher, as the balloon handler does for its window, which keeps the check and the start together on one thread.

For the menu entry I prefer to refresh it when the menu opens rather than push changes to it from the worker. The ContextMenu raises Popup before it is displayed, so RefreshUpdateItem can read both flags and set visibility, enabled state and text there. Updating the item from the finally block instead would need another Dispatcher call from a thread that Dispose may be aborting at that very moment, which is a poor place to wait for the UI.

Take a server version of 2.1.0 and a user who lets the balloon disappear. Today a right click on the icon brings up only 关闭提示 and the update cannot be started from there. With the new code the same right click shows 立即更新 2.1.0 above 关闭提示, and choosing it opens the progress window and starts the download just as the balloon does. Before any update has been offered the new entry is invisible, so the menu looks as it does now.

Now take two clicks in quick succession. Today the first creates one window and one thread, and the second creates another of each, leaving two threads on Download and only the later one held in _downloadThread. With the new code the first click sets _downloadRunning to true and starts the thread, and the second finds the flag set and returns, so there is one window and one thread. If the menu is opened meanwhile, the entry is greyed out and reads 正在下载….

The running flag is cleared only when Download is completely finished, not as soon as the transfer ends. Whatever Download does with the file afterwards, prompts and launching included, should not overlap with a new transfer that may overwrite that file. The price is that the entry keeps its downloading text until those prompts are closed, which I accept. The finally block also covers the three catch clauses, so a missing library or export leaves the entry usable again rather than greyed out for good.

After a successful launch the offer is withdrawn just before the main window is closed. That matters because the close is conditional and can also be refused, so the application may live on while the installer works. Without the withdrawal, the menu would invite the user to download over an installer that is in use. Since the flag is cleared inside the blocking Dispatcher call, it is already false when the finally block ends the running state, and the entry never becomes active in between. A late balloon click is ignored for the same reason.

A retry after a failure opens a new progress window and leaves any earlier one to the user, exactly as a second balloon click does today. Closing the old one would mean relying on members of UpdateAppViewModel that I would have to check first, so I leave that alone. The public surface does not move either: the main view constructs the helper, calls StartUpdateCheck and later Dispose, and all three keep their signatures. The comments that describe the balloon as the sole entry point, or the closing item as the sole menu item, do need correcting.

A test should pin down the sequence of states rather than the tray drawing. Before an offer the entry is hidden; after it, the entry is visible, enabled and carries the version. While Download runs it is disabled and a further start creates no second thread. After a failed download it is enabled again, and after a launch it is hidden. The native download and the tray icon make this awkward to automate, so a manual pass through a missed balloon, a double click and a failed transfer is probably the realistic check.

@@ -31,10 +31,25 @@
         private readonly IWindowManager _windowManager;
         private readonly Window _ownerWindow;
         /// <summary>
-        /// Tray icon created in the constructor; its balloon tip is the entry point for the
-        /// download, and Dispose hides and releases it.
+        /// Tray icon created in the constructor; its balloon tip and its update menu entry both
+        /// start the download, and Dispose hides and releases it.
         /// </summary>
         private NotifyIcon _notifyIcon;
+        /// <summary>
+        /// Tray menu entry that starts the update; RefreshUpdateItem sets its text and state each
+        /// time the menu opens.
+        /// </summary>
+        private System.Windows.Forms.MenuItem _updateItem;
+        /// <summary>
+        /// True from the moment an update is offered until its installer has been launched. Only
+        /// used on the UI thread.
+        /// </summary>
+        private bool _updateOffered;
+        /// <summary>
+        /// Set on the UI thread before the download thread starts and cleared by that thread when
+        /// Download ends, whatever the outcome.
+        /// </summary>
+        private volatile bool _downloadRunning;
         private HttpClientAdapter _httpAdapter;
         /// <summary>
         /// Kept in a field so the delegate handed to HttpClientAdapter stays referenced while the
@@ -42,7 +57,7 @@
         /// </summary>
         private ProgressCallbackDelegate _progressCallback;
         /// <summary>
-        /// Set when the balloon is clicked; Dispose aborts it if it is still running.
+        /// Set by StartDownload; Dispose aborts it if it is still running.
         /// </summary>
         private Thread _downloadThread;
 
@@ -58,7 +73,7 @@
         private string _serverVer;
 
         /// <summary>
-        /// Created on balloon click before the download thread starts; while it is null, OnProgress
+        /// Created by StartDownload before the download thread starts; while it is null, OnProgress
         /// does nothing.
         /// </summary>
         private UpdateAppViewModel _updateApp;
@@ -204,6 +219,10 @@
         {
             _ownerWindow.Dispatcher.Invoke(new Action(() =>
             {
+                // From here on the tray menu offers the update too, so a missed balloon does not
+                // lose it.
+                _updateOffered = true;
+
                 // The balloon shows for 3000 ms with the server version formatted into the
                 // localized text; clicking it runs the handler set up in InitializeNotifyIcon.
                 _notifyIcon.ShowBalloonTip(3000,
@@ -226,7 +245,7 @@
 
             // 创建右键菜单
             var contextMenu = new System.Windows.Forms.ContextMenu();
-            // This only menu item hides the icon without disposing it.
+            // This menu item hides the icon, and the whole menu with it, without disposing it.
             var closeItem = new System.Windows.Forms.MenuItem("关闭提示");
 
             // 添加菜单项点击事件
@@ -240,34 +259,67 @@
                 closeAndHideFloatingDialog();
             };
 
+            // 更新菜单项：发现新版本之前不显示
+            _updateItem = new System.Windows.Forms.MenuItem("立即更新")
+            {
+                Visible = false
+            };
+            _updateItem.Click += (s, e) => StartDownload();
+
+            contextMenu.MenuItems.Add(_updateItem);
             contextMenu.MenuItems.Add(closeItem);
+            contextMenu.Popup += (s, e) => RefreshUpdateItem();
             _notifyIcon.ContextMenu = contextMenu;
 
             // 修改文字提示点击事件
-            _notifyIcon.BalloonTipClicked += (s, e) =>
-            {
-                // The update window is created synchronously on the UI thread before the download
-                // thread starts, so _updateApp is already set when the first progress report
-                // arrives.
-                _ownerWindow.Dispatcher.Invoke(new Action(() =>
-                {
-                    _updateApp = new UpdateAppViewModel(_serverFile);
-                    var windowSettings = new Dictionary<string, object>
-                    {
-                        { "Owner", _ownerWindow },
-                        { "ShowInTaskbar", false },
-                        { "WindowStartupLocation", WindowStartupLocation.CenterOwner }
-                    };
-                    IoC.Get<IWindowManager>().ShowWindow(_updateApp, null, windowSettings);
-                }));
-
-                // Each balloon click starts a new download thread and replaces _downloadThread.
+            _notifyIcon.BalloonTipClicked += (s, e) => StartDownload();
+        }
+
+        /// <summary>
+        /// 菜单弹出时刷新更新菜单项
+        /// </summary>
+        private void RefreshUpdateItem()
+        {
+            // Read once, because the download thread may clear the flag at any time.
+            bool running = _downloadRunning;
+
+            _updateItem.Visible = _updateOffered;
+            _updateItem.Enabled = !running;
+            _updateItem.Text = running ? "正在下载…" : "立即更新 " + _serverVer;
+        }
+
+        /// <summary>
+        /// 打开更新窗口并开始下载（托盘弹窗和菜单共用）
+        /// </summary>
+        private void StartDownload()
+        {
+            _ownerWindow.Dispatcher.Invoke(new Action(() =>
+            {
+                // Only one download runs at a time, and none starts once the installer has been
+                // launched.
+                if (!_updateOffered || _downloadRunning)
+                {
+                    return;
+                }
+
+                // The update window is created before the download thread starts, so _updateApp is
+                // already set when the first progress report arrives.
+                _updateApp = new UpdateAppViewModel(_serverFile);
+                var windowSettings = new Dictionary<string, object>
+                {
+                    { "Owner", _ownerWindow },
+                    { "ShowInTaskbar", false },
+                    { "WindowStartupLocation", WindowStartupLocation.CenterOwner }
+                };
+                IoC.Get<IWindowManager>().ShowWindow(_updateApp, null, windowSettings);
+
                 _downloadThread = new Thread(Download)
                 {
                     IsBackground = true
                 };
+                _downloadRunning = true;
                 _downloadThread.Start();
-            };
+            }));
         }
 
         private void Download()
@@ -339,6 +391,10 @@
                             return;
                         }
 
+                        // The installer is in use now, so the update is no longer offered even if
+                        // the main window stays open.
+                        _updateOffered = false;
+
                         var mainWindow = Application.Current.MainWindow;
                         if (mainWindow != null && mainWindow.IsLoaded && !mainWindow.Dispatcher.HasShutdownStarted)
                         {
@@ -364,6 +420,11 @@
             {
                 Console.WriteLine($"调用失败：{ex.Message}\n{ex.StackTrace}");
             }
+            finally
+            {
+                // Lets the user retry from the tray menu after a failure.
+                _downloadRunning = false;
+            }
         }
 
         public bool RunExe(string exePath)
